The card dialog submits too early in the modes that ask for a password. With a full-length card number, creating a card submits before a password can be typed. Reporting loss or unreporting submits while the dialog is still being built, and again on the first password digit.

In those modes, nothing should be submitted until the user presses Enter or the button. Enter after a card number should lead to the empty password box, and a locked card number should leave the cursor there on opening. The supplied card number must survive until submission. VIP lookup and card reading must keep submitting automatically.

The trouble sits in txtVIPCard_TextChanged. It compares the trimmed length of the card box with txtVIPCard.MaxLength and calls btnOK_Click when they are equal. It asks neither which mode the dialog is in nor which control raised the event. That suits a dialog where the card number is the only input, because a reader fills the box and the work is done. It is wrong as soon as a second field has to be filled, and the creating, loss and unreporting modes have one: the password.

The comment in that handler says that the password box uses it too, while the test looks only at the card box. So once the card box holds a full number, every change to the password text counts as a finished card number. In modes 3 and 4 the card box is filled and locked, so a full-length number makes the condition true for the whole life of the dialog. The first password digit is therefore enough to submit.

The same handler also fires before the dialog appears. The constructor assigns PatientCard to txtVIPCard.Text, and assigning Text raises TextChanged even on a form that is not yet on screen. Healthflag is probably already set by then, so the submit runs as loss or unreporting with an empty password. I expect the user to meet a complaint about the password before seeing any field for it. The submit path probably also clears PatientCard at its start, which would wipe the number the constructor has just stored; that still has to be checked, but not submitting there removes the question.

Take mode 4 with the card number 12345678901234567890, which is 20 characters, equal to the MaxLength of 20 given in the handler's comment. Under the present lines the constructor's assignment calls btnOK_Click at once. If the user then types 4 as the first digit of the password 482913, the card box length is still 20, so btnOK_Click runs again with 4 as the entire password. Under the new lines both events return early, and the submit happens once, with 482913, when the user presses Enter or the button. With a 19-digit card number the present lines behave properly, so the fault depends on the length of the card and looks erratic from the desk.

Mode 1 fails in a milder way. Typing or reading the same 20 digits into the card box submits on the last one, so a user who starts with the card number never reaches the password box. The request goes out with whatever stands in for a blank password. Under the new lines the twentieth digit does nothing by itself; Enter moves to the password box, and Enter there submits.

I want one rule for whether the mode takes a password, so I add a small property, m_blnUsePassword, that is true for modes 1, 3 and 4. The tempting alternative is to read txtHealthpsw.Visible, since the password row is shown only when it is needed. That does not work here: the Visible getter takes the parent chain into account, so it reads false inside the constructor while the form is still hidden. That is exactly when the unwanted submit in modes 3 and 4 begins. Healthflag has no such timing problem.

Another choice is to stop sharing the handler and give the password box none. That would cure the submit on the first password digit, but not the one from the constructor or the one in mode 1, and it would probably mean touching the designer's event wiring as well. Checking sender inside the handler has the same gap, since in both of those cases the sender really is the card box. Returning early for every password mode covers all three.

I also consider moving the focus to the password box as soon as the card number is full. Readers that act as keyboards often send Enter after the digits, though. That Enter would arrive in the freshly focused, empty password box and submit straight away, which is the old fault by another route. So the card box keeps the focus when it fills up, and only Enter moves on. A reader that sends Enter then leaves the user waiting in the password box, and one that does not needs a single key press.

The Enter rule in txtVIPCard_KeyDown is deliberately narrow. It applies only when the event comes from the card box, the card number is not blank and the password is still blank. If the card box is empty, Enter goes to btnOK_Click as it does now, so any check for a missing number still gets its turn. If the password has been typed first, Enter in the card box submits, because nothing remains to fill in. Enter in the password box always submits, even when it is blank, so a user creating a card who does not want to choose a password can press Enter twice.

Focus on opening belongs to the same problem. frmReadVIPCard_Shown always calls txtVIPCard.Focus(), but in modes 3 and 4 the card box is disabled and cannot take it. Where the cursor lands then depends on tab order. Once Enter or the button is the only way to submit, the password box is the right place to start, so I test txtVIPCard.Enabled and focus txtHealthpsw when it is false.

Modes 0 and 2 must not change. In both of them the property is false, so a full card number still submits on its own and Enter still submits directly. The existing caller in the program opens the dialog in mode 2 and reads lngRes, OutHealthCard and PatientCard afterwards; it keeps the same constructor, the same fields and the same automatic submit. The header comment claims that filling the card box always submits, so it has to state the restriction.

A check should pin down both sides. In modes 3 and 4, constructing the dialog with a 20-digit number should submit nothing and leave PatientCard equal to that number, and changing the password text should submit nothing either. In mode 1, filling the card box should submit nothing, and Enter in it should move to the password box only while that box is empty. In modes 0 and 2, the twentieth digit should still submit. One thing to confirm by hand is that no default button is set on the form, since that would probably take Enter before the KeyDown handler sees it.

@@ -4,8 +4,10 @@
  * constructor changes the title, labels and password box to suit the mode. btnOK_Click branches on
  * the same mode, loads patient rows or calls the patient service and the health card manager, and
  * then writes its results to the public fields PatientCard, Cardpsw, OutHealthCard and lngRes.
- * Pressing Enter, or filling the card box to its maximum length, runs the same submit path. The
- * caller reads those fields after the dialog closes with DialogResult.OK.
+ * Pressing Enter runs the same submit path, except that Enter after a card number first moves on to
+ * a password box that is still empty. Filling the card box to its maximum length also submits, but
+ * only in the modes that take no password. The caller reads those fields after the dialog closes
+ * with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -53,6 +55,18 @@
         /// it.
         /// </summary>
         public long lngRes = 0;
+        /// <summary>
+        /// 当前模式是否需要输入密码：1 新建健康卡,3 挂失健康卡,4 解挂健康卡
+        /// Tests the mode and not txtHealthpsw.Visible, because Visible still reads false while the
+        /// constructor fills the card box, before the dialog is on screen.
+        /// </summary>
+        bool m_blnUsePassword
+        {
+            get
+            {
+                return Healthflag == 1 || Healthflag == 3 || Healthflag == 4;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,7 +112,9 @@
                 label1.Text = "健康卡号:";
                 btnOK.Text = "提交";
                 // In modes 3 and 4 the card number is filled in and locked, so the user only types
-                // the password.
+                // the password. Setting the text raises txtVIPCard_TextChanged here, before the
+                // dialog is shown; that handler must not submit in these modes, even when the
+                // number has full length.
                 PatientCard = p_strHealthID;
                 txtVIPCard.Text = PatientCard;
                 txtVIPCard.Enabled = false;
@@ -124,9 +140,18 @@
         /// <param name="e"></param>
         private void frmReadVIPCard_Shown(object sender, EventArgs e)
         {
-            // Focus goes to the card box so that a reader typing into the keyboard buffer lands
-            // there at once.
-            txtVIPCard.Focus();
+            if (txtVIPCard.Enabled)
+            {
+                // Focus goes to the card box so that a reader typing into the keyboard buffer
+                // lands there at once.
+                txtVIPCard.Focus();
+            }
+            else
+            {
+                // A locked card box cannot take the focus, so the dialog opens in the password
+                // box, the only field left to fill.
+                txtHealthpsw.Focus();
+            }
         }
         #region 界面业务方法
         /// <summary>
@@ -433,8 +458,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Shared by the card box and the password box; btnOK_Click ignores its arguments,
-                // so passing nulls is harmless.
+                // Shared by the card box and the password box. Enter after a card number, which
+                // many readers send by themselves, leads to the password box while that is still
+                // empty; Enter in the password box always submits.
+                if (m_blnUsePassword && sender == txtVIPCard
+                    && txtVIPCard.Text.Trim() != "" && txtHealthpsw.Text.Trim() == "")
+                {
+                    txtHealthpsw.Focus();
+                    return;
+                }
+                // btnOK_Click ignores its arguments, so passing nulls is harmless.
                 btnOK_Click(null, null);
             }
         }
@@ -445,9 +478,15 @@
         /// <param name="e"></param>
         private void txtVIPCard_TextChanged(object sender, EventArgs e)
         {
-            // Submits automatically once the trimmed card number reaches MaxLength (20), so a full
-            // card number needs no Enter; the password box uses this handler too, but it tests
-            // only the card box length.
+            // The password box uses this handler too, and the constructor raises it in modes 3
+            // and 4. A full card number does not complete the input where a password is taken, so
+            // those modes submit only by Enter or the button.
+            if (m_blnUsePassword)
+            {
+                return;
+            }
+            // In the other modes the card number is the only input: it is submitted automatically
+            // once its trimmed length reaches MaxLength (20), without Enter.
             if (txtVIPCard.Text.Trim().Length == txtVIPCard.MaxLength)
             {
                 btnOK_Click(null, null);
